The equipment cycle overlay moves one entry per press of overlay-left or overlay-right, so reaching something far along the list means hammering the button. Holding the button should keep cycling in that direction: one step at once as today, then a short wait, then steady repeats until release. Repeats must not outrun the cycle animation. A held run should linger on the empty entry so it is easy to stop there, and must not repeat when there is only one entry. A button already held when the overlay opens does nothing until pressed again. On by default; designers can tune or disable it.

Input in Update rests on two checks, both GetButtonDown: one for UIOverlayLeft that calls SetPreviousCandidate, one for UIOverlayRight that calls SetNextCandidate. GetButtonDown is true only on the frame the button goes down, so a button that stays down yields exactly one step. With a handful of items that is fine, but every extra item the player can equip adds another press, and nothing in these lines notices that the player is still leaning on the button.

Take four candidates with index 1 selected, and a player who holds overlay-right for a bit over a second. Today the press moves the selection to 2 and it stays there however long the button is down. With a delay of 0.4 seconds and an interval of 0.2, the press still goes to 2 at once, the selection reaches 3 at about 0.4 seconds, wraps to 0 at about 0.6, and then waits the longer time before moving to 1 at about 1.0. Each moment rounds up to the next frame, since the timer is only looked at in Update.

The first step has to stay immediate. A tap is the common case, and a player who taps must not feel any new latency. So the press frame keeps calling the same two methods in the same order, and the hold only begins afterwards. If both buttons go down on one frame, both steps still happen, previous and then next, as they do now; the hold then follows overlay-right, because that is the step made last.

I read both presses into locals first so that a frame with a fresh press and a frame that continues a hold are exclusive. If the hold were advanced on every frame, a repeat to the left could fall due on the very frame the player presses right, and the two would cancel out. With the branch, a press always wins and restarts the wait. It also means the press frame's own delta time is not taken off the delay.

Rewired probably offers its own repeating-button query, and that would be shorter. I prefer a small timer here because two of the rules depend on things only this class knows: how long the cycle animation takes, and which slot the selection has just landed on. A generic repeat rate set in the input configuration could honour neither, and changing it there might also reach other screens that use the same actions.

The lower bound on the interval matters because each change of selection restarts the single animation coroutine, as the comment at the top of the class says. If a designer sets the interval to 0.05 while cycleTiming is 0.125, every repeat would cut the reel off less than halfway and the picker would look like a stutter. Taking the larger of the two gives 0.125 in that case, so each step gets its animation's duration before the next begins. The default of 0.2 leaves a short rest between steps, which gives the eye a moment to recognise the icon.

The starting delay gets a similar floor, being never shorter than the effective interval. Otherwise a delay of zero would make the first repeat fire on the frame after the press, and an ordinary tap lasting a few frames would turn into two steps. With the floor, a zero delay simply means that the repeats run evenly from the first press.

Wrapping is what makes the pause on slot 0 worthwhile. Stepping back from index 0 with four candidates lands on 3, as the comment in SetPreviousCandidate works out, so a held run never reaches an end and circles for as long as the button is down. Slot 0 is the empty-equipment entry, which is both the natural landmark for having gone round once and a choice players aim for when they want to put everything away. Giving it the full delay again makes it easy to stop on without slowing down the rest of the run.

The alternative was to stop the run dead at slot 0 and require a new press. I decided against it because an item just past the empty entry would then need a release and another press, which is the awkwardness this is meant to remove. A longer wait serves the player who wants to stop there and the player who wants to pass through.

With a single candidate, a step lands on the entry it came from, so the only effect of a repeat would be the cycle animation and its sound playing again and again. A hold therefore ends as soon as there are fewer than two candidates. A plain press in that situation still goes through the same call as before, because changing what a single press does is not part of this.

Opening needs care as well. The overlay may well be opened or reopened while one of these buttons is already down, and the selection should not start running by itself. A hold starts only from GetButtonDown inside Update, and Open clears any hold left over from the previous session before the candidates are rebuilt. Clearing it there is enough, because Update returns early while the overlay is closed and so nothing can advance the timer in between.

For the clock I use Time.deltaTime, the same source the background fade uses a few lines above. If the game slows time while the overlay is up, the repeats slow down with the fade. When the frame rate hitches, the timer may go well below zero, but it is set afresh after each step and the excess is not carried over, so no frame makes more than one repeat step. Catching up with several steps at once would skip past icons the player never saw.

The three settings are serialized in their own box group. Existing prefabs have no stored value for them, so they should pick up the initial values, which means holding works without anyone touching a scene. Switching cycleWhileHeld off ends any hold on the next frame and leaves exactly the one step per press that exists today. Releasing the button ends the hold too, and if the opposite button is still down at that point it needs a fresh press, which seems less surprising than the reel reversing on its own.

A play mode test should drive a fake player input through a few cases. A tap makes one step. A hold from index 1 of four visits 2, 3, 0 and 1, with the longer gap after 0. An interval below cycleTiming is held to cycleTiming. One candidate gives one step and no repeats, and a button held from before Open gives none at all. It is also worth checking by hand that the selection sound remains pleasant at the default interval, since it will now play in quick succession.

@@ -2,6 +2,7 @@
  * Runs a left/right cycling picker for the player's equipment. Open builds an ordered candidate
  * list, selects the equipped entry with an intro animation and starts the open sound. Update fades
  * the background in and turns overlay-left and overlay-right presses into wrapped index steps.
+ * While the pressed button stays down the steps repeat on a timer, with a longer wait on slot 0.
  * Each change of selection restarts a single coroutine that swaps the icons, tweens the reel,
  * spotlights and previews, and then snaps them to rest. The chosen equipment reaches the player
  * only in Close, which then clears the selection.
@@ -34,6 +35,22 @@
 			Intro = int.MaxValue
 		}
 
+		/// <summary>
+		/// Keeps stepping while overlay-left or overlay-right stays down; when off, every press is
+		/// exactly one step.
+		/// </summary>
+		[BoxGroup("Hold To Cycle"), SerializeField] private bool cycleWhileHeld = true;
+		/// <summary>
+		/// Seconds between a press and its first repeat, waited again whenever a held run lands on
+		/// the empty entry in slot 0.
+		/// </summary>
+		[BoxGroup("Hold To Cycle"), SerializeField] private float holdRepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between later repeats; values below cycleTiming are raised to it, so a repeat
+		/// does not cut the running animation short.
+		/// </summary>
+		[BoxGroup("Hold To Cycle"), SerializeField] private float holdRepeatInterval = 0.2f;
+
 		[BoxGroup("Cycle Animation"), SerializeField] private float cycleTiming = 0.125f;
 		[BoxGroup("Cycle Animation"), SerializeField] private Ease cycleRotateEase = Ease.InOutBack;
 		/// <summary>
@@ -92,6 +109,17 @@
 		private (int, Equipment) selection;
 
 		/// <summary>
+		/// Direction of the running hold: -1 steps back, 1 steps forward and 0 means no hold. Only
+		/// a press made while the overlay is open starts one.
+		/// </summary>
+		private int heldStep;
+
+		/// <summary>
+		/// Seconds left until the running hold makes its next step.
+		/// </summary>
+		private float heldStepTimer;
+
+		/// <summary>
 		/// Caches the authored colours because Open overwrites the images with transparent copies,
 		/// and the fades need the originals as targets.
 		/// </summary>
@@ -136,6 +164,9 @@
 				Close();
 				return;
 			}
+			// A hold left over from the last time the overlay was open must not carry on; a button
+			// that is still down has to be pressed again.
+			EndHold();
 			EstablishCandidates();
 			SetCurrentEquipmentAsCandidate(AnimateDirection.Intro);
 			// The backdrop and spotlights start fully transparent; Update fades the background in
@@ -163,10 +194,19 @@
 			// transparent value set in Open up to the cached colour.
 			backgroundImage.color = backgroundImage.color.ExponentialDecay(backgroundColor, 20f, Time.deltaTime, maintainAlpha: false);
 
-			if (player.GetButtonDown(RewiredConsts.Action.UIOverlayLeft))
+			bool previousPressed = player.GetButtonDown(RewiredConsts.Action.UIOverlayLeft);
+			bool nextPressed = player.GetButtonDown(RewiredConsts.Action.UIOverlayRight);
+			if (previousPressed)
 				SetPreviousCandidate();
-			if (player.GetButtonDown(RewiredConsts.Action.UIOverlayRight))
+			if (nextPressed)
 				SetNextCandidate();
+
+			// A fresh press takes over from any running hold, so a repeat never lands on the same
+			// frame as a press.
+			if (previousPressed || nextPressed)
+				BeginHold(nextPressed ? 1 : -1);
+			else
+				UpdateHold();
 		}
 
 		public override void Close()
@@ -207,6 +247,59 @@
 				i++;
 			}
 			SetCandidate(-1, direction);
+		}
+
+		/// <summary>
+		/// Starts the wait before the first repeat; the step for the press itself has already been
+		/// made.
+		/// </summary>
+		private void BeginHold(int step)
+		{
+			heldStep = step;
+			RestartHoldTimer(linger: true);
+		}
+
+		private void EndHold()
+		{
+			heldStep = 0;
+			heldStepTimer = 0f;
+		}
+
+		private void UpdateHold()
+		{
+			if (heldStep == 0) return;
+
+			bool isStillHeld = heldStep < 0
+				? player.GetButton(RewiredConsts.Action.UIOverlayLeft)
+				: player.GetButton(RewiredConsts.Action.UIOverlayRight);
+			// With a single candidate a repeat would only replay the animation and sound on the
+			// same entry.
+			if (!cycleWhileHeld || !isStillHeld || candidates.Count < 2)
+			{
+				EndHold();
+				return;
+			}
+
+			heldStepTimer -= Time.deltaTime;
+			if (heldStepTimer > 0f) return;
+
+			if (heldStep < 0)
+				SetPreviousCandidate();
+			else
+				SetNextCandidate();
+			// The list wraps, so a held run circles without end; the longer wait on slot 0 marks
+			// each lap and makes the empty entry easy to stop on.
+			RestartHoldTimer(linger: selection.Item1 == 0);
+		}
+
+		/// <summary>
+		/// Sets the full wait instead of carrying over time from a slow frame, so a frame never
+		/// makes more than one repeat step.
+		/// </summary>
+		private void RestartHoldTimer(bool linger)
+		{
+			float interval = Mathf.Max(holdRepeatInterval, cycleTiming);
+			heldStepTimer = linger ? Mathf.Max(holdRepeatDelay, interval) : interval;
 		}
 
 		private void SetPreviousCandidate()
